Every winding obstacle waits exactly `waitingTime` before each wind-up, cycle after cycle. Once a player has seen one wind-up, they can count the beat for every later one, and this obstacle loses most of its threat.

Designers should be able to give an obstacle a wait range instead of a single value, so that each wait is drawn fresh within that range. Obstacles that are not set up this way must behave exactly as they do now. The range must also not produce waits too short for the 0.3 s red/green warning blink to play in full.

The obstacle runs a three-phase loop in `Update`. While neither `speedUp` nor `slowDown` is set, `timer` accumulates frame time. Once `timer` reaches `waitingTime / Mathf.Min(Refs.speedScale, 1)` minus `0.3f / Mathf.Min(Refs.speedScale, 1)`, the mech sprite starts alternating between `redSprite` and `greenSprite`. When `timer` goes past `waitingTime / Mathf.Min(Refs.speedScale, 1)`, the wind-up begins and both timers reset to zero. The speed is then divided by `speedUpKoef` until its magnitude reaches `maxSpeed`. After that it is multiplied by `slowDownKoef` until it falls back to `randSpeed`, at which point the sound flags and `slowDown` are cleared and the wait starts again.

The only input to the length of the wait is `waitingTime`, a public field that never changes at runtime. So every cycle of a given obstacle has the same period, apart from the stretch applied when `Refs.speedScale` is below 1. The spin direction, speed, scale and x position are all randomized in `Start`, but the rhythm, which is the thing the player actually has to read, is not. That gap is what I want to close.

The natural shape is an opt-in range. I'll add a public `randomWaitingTime` switch and two bounds, `waitingTimeMin` and `waitingTimeMax`. The obstacle already takes its other ranges this way: `scaleMin`/`scaleMax`, `speedMin`/`speedMax` and `xMin`/`xMax` are all public pairs fed to `Random.Range`. A designer, or the scene setup that configures `SetupWindup` through a lambda, will recognise the pattern. Because the switch defaults to false, prefabs and scene code that never touch it keep today's fixed `waitingTime`.

I considered simply replacing `waitingTime` with the pair and dropping the single value. That would break every prefab that currently relies on `waitingTime`, since serialized min and max would both come in as zero. The scene setup probably assigns `waitingTime` by name as well, so removing or renaming it is off the table.

The wait that a cycle actually uses has to be stored somewhere, because it is read on many frames while the blink and the wind-up thresholds are checked. I'll keep it in a private `currentWaitingTime`. Both comparisons in the waiting branch will read it instead of `waitingTime`, with the existing `Mathf.Min(Refs.speedScale, 1)` stretch applied exactly as before. The draw itself goes into a small private `PickWaitingTime` method. When the switch is off it returns `waitingTime` unchanged. When it is on, it draws between the lower and the higher of the two bounds.

I order the bounds myself rather than trusting them, because a swapped pair typed into the inspector or set from code should still give a sensible range.

The draw is clamped to at least 0.3 seconds. The blink threshold is the wait minus a 0.3 s lead, both divided by the same stretch. If the wait were below 0.3, the threshold would be negative: blinking would start on the very first frame and last less than the full warning window. That warning is the player's only cue that a wind-up is coming. I apply the clamp only to the random path. A fixed `waitingTime` below 0.3 behaves today however it behaves, and the unrandomized case should not change at all.

The wait is picked at two points. The first is in `Start`, right after the x position is randomized and before the gem roll, so the very first cycle already uses a drawn value. The second is at the end of the slow-down phase, next to the existing reset of `blinkSoundPlay`, `windUpSoundPlay`, `slowDown` and `currentGreitis`. That spot is where the code already treats one cycle as finished and arms the next, so drawing the next wait there keeps all the per-cycle setup in one place.

I could draw at the moment the wind-up starts, where `timer` and `blinkTimer` are zeroed. But nothing reads the wait during speed-up or slow-down, so the end of the cycle is the clearer place.

Here is a worked example, with `waitingTime` 2 and `Refs.speedScale` 0.5. The present code blinks from 4 − 0.6 = 3.4 s and winds up once `timer` exceeds 4 s. With `randomWaitingTime` false, `currentWaitingTime` is 2 and the two thresholds come out as 3.4 and 4 again. The inline comment only needs its wording changed from "waitingTime 2" to "a wait of 2".

Now take `randomWaitingTime` true with bounds 1.5 and 3 at full speed, and suppose a cycle draws 2.5. Blinking then starts at 2.2 s, the wind-up after 2.5 s, and the next cycle may draw something like 1.7. With bounds 0 and 0.2, every draw is lifted to 0.3, so blinking runs from the first frame and the wind-up follows after 0.3 s.

Some things stay as they are. The gem roll in `gemsValid` is untouched, so the test that invokes it directly is unaffected. `Awake` still only copies `SpawnCircles.skaitliukas`. The speed-up and slow-down arithmetic, the sound gating on the mute preference and `Refs.speedScale`, and the despawn check do not change either. The file header describes the cycle, so its wording has to say that the wait is either `waitingTime` or a drawn value, and that `Start` draws the first wait.

There is one ordering subtlety. `Start` reads `randomWaitingTime` and the bounds once. If a caller flips the switch after `Start` has run, the new setting takes effect from the next cycle rather than the current one. That seems acceptable. The scene setup probably configures the component when it is added, which should be before its first `Start`, but that still has to be checked.

A test should pin down the following:
- With the switch off, the obstacle reaches the wind-up exactly when `timer` exceeds `waitingTime / Mathf.Min(Refs.speedScale, 1)`, as it does now.
- With the switch on, every drawn wait lies inside the ordered bounds and is never below 0.3.
- Swapped bounds give the same range as ordered ones.
- A new value is drawn after each completed slow-down rather than once for the obstacle's lifetime.

@@ -1,9 +1,11 @@
 /*
  * Runs one rotating obstacle that winds up again and again. Start randomizes the MoveOut side,
- * size, x position and a signed base speed, then rolls for a gem. Update spawns any pending gem
- * and fades both AudioSources with distance from the camera. It then steps a cycle: wait, blinking
- * red and green near the end; speed up until the speed reaches maxSpeed; then slow back to
- * randSpeed. All phase timings stretch when Refs.speedScale drops below 1. Once the obstacle falls
+ * size, x position, a signed base speed and the first wait, then rolls for a gem. Update spawns
+ * any pending gem and fades both AudioSources with distance from the camera. It then steps a cycle:
+ * wait, blinking red and green near the end; speed up until the speed reaches maxSpeed; then slow
+ * back to randSpeed and draw the next wait. The wait is waitingTime, or a value between
+ * waitingTimeMin and waitingTimeMax when randomWaitingTime is set. All phase timings stretch when
+ * Refs.speedScale drops below 1. Once the obstacle falls
  * far below the camera, it asks SpawnCircles for another, drops the first entry of circles and
  * destroys itself.
  */
@@ -37,6 +39,18 @@
     public float randSpeed;
     public bool gemValid1;
     public float waitingTime; // pirm animacijos
+    /// <summary>
+    /// When true, every wait before a wind-up is drawn between waitingTimeMin and waitingTimeMax
+    /// instead of using waitingTime, so the rhythm cannot be counted out.
+    /// </summary>
+    public bool randomWaitingTime;
+    public float waitingTimeMin;
+    public float waitingTimeMax;
+    /// <summary>
+    /// The wait of the current cycle, in seconds at full speed; drawn in Start and after each
+    /// slow-down.
+    /// </summary>
+    float currentWaitingTime;
     bool slowDown; // luso is animacijos
     bool speedUp; // greita animacijos
     float timer;
@@ -87,7 +101,22 @@
         randSpeed = Mathf.Sign(Random.Range(-1, 1)) * Mathf.Min(PlayerControl.maxCircleSpeed, Random.Range(speedMin, speedMax));
         currentGreitis = randSpeed;
         transform.position = new Vector3(Random.Range(xMin, xMax), transform.position.y, transform.position.z);
+        currentWaitingTime = PickWaitingTime();
         gemsValid();
+    }
+
+    /// <summary>
+    /// Picks the wait for the next cycle. Without randomWaitingTime it is simply waitingTime; with
+    /// it, a value between the two bounds in either order, never below the 0.3 s blink lead so the
+    /// warning always plays in full.
+    /// </summary>
+    float PickWaitingTime()
+    {
+        if (!randomWaitingTime)
+            return waitingTime;
+        float low = Mathf.Min(waitingTimeMin, waitingTimeMax);
+        float high = Mathf.Max(waitingTimeMin, waitingTimeMax);
+        return Mathf.Max(0.3f, Random.Range(low, high));
     }
     public void gemsValid()
     {
@@ -128,9 +157,9 @@
         if (!slowDown && !speedUp)
         {
             timer += Time.deltaTime;
-            // Min(speedScale, 1) stretches timings only when play is slowed: with waitingTime 2
+            // Min(speedScale, 1) stretches timings only when play is slowed: with a wait of 2
             // and speedScale 0.5, blinking starts at 4 − 0.6 = 3.4 s and the wind-up at 4 s.
-            if (timer >= waitingTime/Mathf.Min(Refs.speedScale,1) - 0.3f / Mathf.Min(Refs.speedScale, 1)) // prieš animaciją
+            if (timer >= currentWaitingTime/Mathf.Min(Refs.speedScale,1) - 0.3f / Mathf.Min(Refs.speedScale, 1)) // prieš animaciją
             {
                 if (!blinkSoundPlay)
                 {
@@ -149,7 +178,7 @@
                 if (blinkTimer >= 2 * blinkChangeTime / Mathf.Min(Refs.speedScale, 1))
                     blinkTimer = 0;
             }
-            if (timer > waitingTime / Mathf.Min(Refs.speedScale, 1)) // animacija startuoja
+            if (timer > currentWaitingTime / Mathf.Min(Refs.speedScale, 1)) // animacija startuoja
             {
                 // Resets both timers so the next wait starts from zero.
                 speedUp = true;
@@ -188,11 +217,13 @@
 
             if (Mathf.Abs(currentGreitis) <= Mathf.Abs(randSpeed))
             {
-                // Clearing these flags re-arms both sounds for the next cycle.
+                // Clearing these flags re-arms both sounds for the next cycle, which gets its own
+                // wait.
                 blinkSoundPlay = false;
                 windUpSoundPlay = false;
                 slowDown = false;
                 currentGreitis = randSpeed;
+                currentWaitingTime = PickWaitingTime();
             }
         }
         if (!slowDown && !speedUp)
